Today the update check only tells the caller whether a definition or program update is needed. It never says which versions the server actually announces. Callers therefore cannot show a message like "definitions version 7 are available" or say how far behind the program is, and they would have to repeat the request themselves to find out. The check already reads both numbers from the server and then discards them. After each check, the manager should expose the latest definition and program versions the server reported. A number that could not be read should show as unknown.

checkForUpdates opens the version document and checks the header line against "GNag Version Info". It then reads two more lines: the server's definition version and the server's program version. Each line goes through uint.TryParse into a local serverVersion. That value is compared with the loaded version or with GNagInfo.PROGRAM_VERSION, and the only result is one of the UpdateReturnCodes values. The parsed numbers exist only inside that block and are lost as soon as the method returns. So a caller learns that something newer exists but never what it is.

The fix is to keep those two numbers after the check. I want two public read-only properties on the manager, latestDefinitionVersion and latestProgramVersion. Both are uint, to match serverVersion and version, and both have a private setter so only the check can change them. Each successful check overwrites them. A caller reads them after calling checkForUpdates or update, alongside the return code it already gets.

One alternative is to change checkForUpdates to return a richer result or to take out parameters. That would break every existing caller of checkForUpdates and of update's bool result, and the return code is part of the manager's public shape. Another alternative is a separate method that fetches the versions. That costs a second network round trip for information the check has already read. Properties filled as a side effect of the existing check add nothing to the request count and leave the return values alone.

The next question is what "unknown" looks like. I use 0. At the start of every check, both properties go back to 0, so a value from an earlier call can never be mistaken for the current one. Several paths then leave them at 0: a header that does not match, which reports CONNECT and returns ERROR; a version line that is missing or not numeric; and any exception. In the catch block I also set both back to 0 after reporting the error. ERROR then always pairs with "unknown" rather than with a half-filled state. The one ambiguity is a server that literally announces version 0. That is indistinguishable from unknown, but a version of 0 can never be greater than anything and so never signals an update, which makes treating it as "nothing to offer" harmless.

To record a number even when it is not newer, the parse and the comparison have to be split. Today the condition is uint.TryParse(...) && serverVersion > version, all in one if. I turn it into an outer if on TryParse that stores the number and an inner if that does the old comparison. The program line gets the same split around the existing nested choice between DEFINITION_AND_PROGRAM_UPDATE_NEEDED and PROGRAM_UPDATE_NEEDED. The return codes come out exactly as before for every input, because the inner conditions are the old conditions. The comment about a missing or non-numeric line counting as no update stays true. I extend it to say the latest version then stays at 0.

Take an example. The loaded version is 5 and the server answers with the header, then "7", then a program line that does not parse. Today the method returns DEFINITION_UPDATE_NEEDED and nothing else is known. With the properties, it still returns DEFINITION_UPDATE_NEEDED, latestDefinitionVersion is 7, and latestProgramVersion is 0. In a second example the server says "4" for definitions while the local version is 5. Both before and after, the result involves no definition update. Now, though, latestDefinitionVersion reads 4, which tells the caller the local file is ahead of the server. That is information the old code could not surface at all.

update() calls checkForUpdates twice when an update is needed: once before downloading and once afterwards to confirm. The second call resets and refills the properties. So after update() returns, they describe the server as seen by the confirming check, which is the most recent view. That matches what a caller wants when it shows "now at version N" or "version N could not be installed". I add a short note to the existing comment there so the reason for the second request is fully described.

Some remarks elsewhere have to stay true. The summary of checkForUpdates says exceptions end as ERROR after reporting CONNECT; that is unchanged. I add a sentence naming the two properties and stating that each is 0 when the last check could not read it. The constructor still sets the comment to DEFCOM and nothing else, and the properties start at 0 by default, so an unchecked manager already reports unknown.

The protocol is untouched. The same URL is requested, the same three lines are read in the same order, and nothing is written back. updateKnownDefinitions, the temp-file dance and the stored definition file format are outside this change. The second uint.TryParse on reader.ReadLine() still receives null when the line is missing and simply returns false, as today.

A test should pin down several cases with a fake version document. With a valid header and both lines numeric, the two properties equal the numbers and the return code is the same as before. A numeric definition line that is lower than or equal to the loaded version is still recorded. A non-numeric line leaves its property at 0 while the other one is filled. A wrong header yields ERROR with both at 0. A check that fails after an earlier successful check must not leave the earlier numbers behind. That last case is the one the reset at the start and in the catch exists for, and it is the easiest to get wrong if only the success path is tested.

@@ -15,6 +15,18 @@
             comment = GNagInfo.DEFCOM;
         }
 
+        /// <summary>
+        /// The definition version the server announced during the last check, or 0 when the
+        /// last check could not read it.
+        /// </summary>
+        public uint latestDefinitionVersion { get; private set; }
+
+        /// <summary>
+        /// The program version the server announced during the last check, or 0 when the
+        /// last check could not read it.
+        /// </summary>
+        public uint latestProgramVersion { get; private set; }
+
         //return false if not up to date
         public bool update() {
             UpdateReturnCodes codes = checkForUpdates();
@@ -28,6 +40,7 @@
                 loadDefinitions();
 
                 // Asks the server again so a download that failed or was stale shows up as false.
+                // This also refreshes latestDefinitionVersion and latestProgramVersion.
                 codes = checkForUpdates();
 
                 if (codes.Equals(UpdateReturnCodes.DEFINITION_AND_PROGRAM_UPDATE_NEEDED) || codes.Equals(UpdateReturnCodes.DEFINITION_UPDATE_NEEDED)) {
@@ -40,11 +53,17 @@
         /// <summary>
         /// Any exception, including a missing line (ReadLine gives null), ends as ERROR after
         /// reporting CONNECT.
+        /// The versions the server announces are kept in latestDefinitionVersion and
+        /// latestProgramVersion; each is 0 when this check could not read it.
         /// </summary>
         public UpdateReturnCodes checkForUpdates() {
             Stream file;
             StreamReader reader;
             UpdateReturnCodes value = UpdateReturnCodes.UP_TO_DATE;
+
+            // Forget the previous check so stale numbers are never reported.
+            latestDefinitionVersion = 0;
+            latestProgramVersion = 0;
 
             try {
                 WebRequest request = WebRequest.Create(GNagInfo.VERSION_URL);
@@ -58,16 +77,25 @@
                 } else {
                     uint serverVersion;
 
-                    // A missing or non-numeric line counts as no update.
-                    if (uint.TryParse(reader.ReadLine(), out serverVersion) && serverVersion > version) {
-                        value = UpdateReturnCodes.DEFINITION_UPDATE_NEEDED;
+                    // A missing or non-numeric line counts as no update and leaves the latest
+                    // version at 0.
+                    if (uint.TryParse(reader.ReadLine(), out serverVersion)) {
+                        latestDefinitionVersion = serverVersion;
+
+                        if (serverVersion > version) {
+                            value = UpdateReturnCodes.DEFINITION_UPDATE_NEEDED;
+                        }
                     }
 
-                    if (uint.TryParse(reader.ReadLine(), out serverVersion) && serverVersion > GNagInfo.PROGRAM_VERSION) {
-                        if (value.Equals(UpdateReturnCodes.DEFINITION_UPDATE_NEEDED)) {
-                            value = UpdateReturnCodes.DEFINITION_AND_PROGRAM_UPDATE_NEEDED;
-                        } else {
-                            value = UpdateReturnCodes.PROGRAM_UPDATE_NEEDED;
+                    if (uint.TryParse(reader.ReadLine(), out serverVersion)) {
+                        latestProgramVersion = serverVersion;
+
+                        if (serverVersion > GNagInfo.PROGRAM_VERSION) {
+                            if (value.Equals(UpdateReturnCodes.DEFINITION_UPDATE_NEEDED)) {
+                                value = UpdateReturnCodes.DEFINITION_AND_PROGRAM_UPDATE_NEEDED;
+                            } else {
+                                value = UpdateReturnCodes.PROGRAM_UPDATE_NEEDED;
+                            }
                         }
                     }
                 }
@@ -77,6 +105,8 @@
             } catch (Exception e) {
                 Error.throwError(ErrorCodes.CONNECT, e);
                 value = UpdateReturnCodes.ERROR;
+                latestDefinitionVersion = 0;
+                latestProgramVersion = 0;
             }
 
             return value;
